Saving or removing a window history entry, and storing the history, only queues the work on a background thread. The caller gets true straight away and has no way to learn when the work is done. If the application closes at that moment, the entry can be lost without notice.

Please let callers wait until all queued history writes have finished, with a time limit in milliseconds or without one, and tell them whether everything finished in time. Writes queued during the wait count too. Asking must not load the history services. Existing calls must keep returning immediately with the same results.

The wrappers handed out by this class never perform a history write on the calling thread, apart from setting the history. Push, RemoveEntry and StoreHistory each pass a lambda to ThreadPool.QueueUserWorkItem and return what that call returns. The bool therefore says that the work item was accepted, and nothing says when the service call inside it has ended. The comment in GetHistory admits as much: queued writes may not have completed yet.

That matters most at shutdown. Thread pool threads are background threads, so the runtime does not keep the process alive for them. The correspondence code pushes an entry through WindowHistoryPusher when it saves, and other windows call RemoveEntry there when something is deleted. If such a call is among the last things a user does before closing the application, the queued item can be cut off halfway or never start, and the caller has already been told true.

A second, milder case is reading straight after writing. GetHistory runs synchronously, so a caller that pushes and then reads races its own work item. Whether the read then shows the entry also depends on the services behind the two getters, which I would have to check, but today the caller cannot even rule out the queue as the cause.

I want one static method on HistoryService, WaitForPendingWrites, that blocks until no queued write is outstanding and returns whether it got there within the limit. It belongs on the static class and not on the wrappers, because every read of a getter builds a new wrapper. A caller who writes HistoryService.WindowHistoryPusher.Push(...) throws its wrapper away at once, so a wait tied to one wrapper would have nothing useful to wait for. It also leaves the two service interfaces alone, which the plugin probably implements elsewhere.

The obvious alternative is to make the writes synchronous, or to run them on foreground threads. The first would bring the delay of a write to the shared folder back into the calling window, which is what the wrappers exist to avoid. The second would let a stuck write hold the process open with no limit. An explicit wait leaves normal calls as quick as they are now and lets the one place that cares, probably the shutdown path, decide how long it is prepared to block.

The mechanism is a counter, _PendingWrites, guarded by its own lock object. A private helper, QueueWrite, raises the count before handing the action to the pool, and the work item lowers it in a finally block once the action returns. When the count reaches zero, all waiters are pulsed. Raising it first is important: if the increment happened inside the work item, a caller could push, wait, see zero and carry on before the pool had even picked the item up.

All five queued calls have to go through that helper: Push and RemoveEntry in the push wrapper, and StoreHistory, Push and RemoveEntry in the history wrapper. Leaving one out would make the answer wrong in a way that is hard to notice, since the method would return true while that write was still running. SetHistory stays as it is, because it already finishes before it returns.

Take a Push whose service call needs 200 milliseconds. Under the present lines the caller receives true almost immediately, and if the process ends 20 milliseconds later the write is still in progress. Under the new lines the caller receives the same true just as early, and the count is 1. A following WaitForPendingWrites(5000) returns true after roughly 200 milliseconds, as soon as the work item brings the count back to 0.

With the same Push and WaitForPendingWrites(50), the loop finds the count still at 1 once the 50 milliseconds are used up and returns false. The write is not cancelled; it simply goes on in the background. A limit of 0 never blocks on an outstanding write, so it works as a plain question about whether anything is pending. Timeout.Infinite, which is -1, waits without a limit, and anything lower is rejected with an ArgumentOutOfRangeException so that a miscalculated limit does not pass for a real one.

The limit has to cover the whole wait and not each wake-up. A waiter can be pulsed and find that another write was queued before it got the lock back, so the condition sits in a loop and the remaining time is recomputed from a Stopwatch each time. It follows that writes queued during the wait are waited for as well. A steady stream of them could use up the limit, which I consider right for shutdown, where the last write matters as much as the first.

Failure paths need care so that the count cannot stick above zero. If the pool refuses the item or throws, nothing will ever lower the count from inside, so QueueWrite takes it back itself and still lets the false or the exception reach the caller as before. An exception in the service call also passes through the finally block without being caught. I am not changing how such exceptions behave, only making sure they do not skew the count.

There is little room for a deadlock. StoreHistory still locks the service inside its action, and that lock is released before the counter lock is taken, so the two are never held together by this code. Monitor.Wait gives up the counter lock while it blocks, so workers can finish. Two misuses remain: waiting from inside a queued write, which would wait for itself, and waiting on the UI thread if a service call ever needed that thread. A finite limit bounds both, and I would recommend one in practice.

A true result means that the calls have ended, not that they succeeded. The actions discard the service's own bool, exactly as the present lambdas do, and the no-op service would complete its calls by returning false. I say this in the method's summary so that nobody reads it as confirmation of a saved entry. The method touches neither cached service field, so asking before any history has been used returns true at once and does not trigger the plugin load.

Tests should pin down that an idle class answers true for a limit of 0, that a blocked write gives false for a short limit and true after it is released, and that a throwing pool call leaves the count at zero if that can be provoked. Each of the five queued calls deserves its own check against a service that blocks on a signal, because an overlooked one is the likeliest regression. The static cached services make substitution awkward, so such tests may need reflection to place a fake. The header and the remark in GetHistory should also mention the new possibility, since that is where a reader meets the problem.

@@ -4,7 +4,8 @@
  * "KIT.Tools.Services" plugin, passing the shared folder path and the selected database, and
  * caches it in its own static field. Callers always receive a fresh wrapper around that cached
  * service, and the wrapper moves write calls onto the thread pool. When creation fails, a no-op
- * service stands in, so neither getter returns null.
+ * service stands in, so neither getter returns null. The queued writes of all wrappers are counted
+ * together, so a caller can wait for them to finish, for example before the process ends.
  */
 using System;
 using IxvoTia.OfficeKit.DataBase.DataTableTyping;
@@ -34,6 +35,100 @@
         /// </summary>
         private static IWindowHistoryPushService _WHPS;
 
+        /// <summary>
+        /// Guards _PendingWrites and is pulsed when the count drops to zero.
+        /// </summary>
+        private static readonly object _PendingLock = new object();
+        /// <summary>
+        /// Number of writes from all wrappers that are queued or still running.
+        /// </summary>
+        private static int _PendingWrites;
+
+        /// <summary>
+        /// Blocks until no queued write is outstanding, including writes queued during the wait.
+        /// Returns false when the limit runs out first; the writes then go on in the background.
+        /// True means that the calls have ended, not that the service accepted them.
+        /// Timeout.Infinite waits without a limit. Must not be called from within a queued write.
+        /// </summary>
+        public static bool WaitForPendingWrites(int TimeoutMilliseconds)
+        {
+            if (TimeoutMilliseconds < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("TimeoutMilliseconds");
+
+            System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (_PendingLock)
+            {
+                while (_PendingWrites > 0)
+                {
+                    if (TimeoutMilliseconds == System.Threading.Timeout.Infinite)
+                    {
+                        System.Threading.Monitor.Wait(_PendingLock);
+                        continue;
+                    }
+
+                    // The limit covers the whole wait, not each single wake-up.
+                    long Remaining = TimeoutMilliseconds - Watch.ElapsedMilliseconds;
+
+                    if (Remaining <= 0)
+                        return false;
+
+                    System.Threading.Monitor.Wait(_PendingLock, (int)Remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues a write on the thread pool and counts it until it has ended. Returns the result
+        /// of QueueUserWorkItem.
+        /// </summary>
+        private static bool QueueWrite(Action Write)
+        {
+            bool Queued = false;
+
+            // Counted before queuing, so a wait that follows directly cannot miss the write.
+            lock (_PendingLock)
+            {
+                _PendingWrites++;
+            }
+
+            try
+            {
+                Queued = System.Threading.ThreadPool.QueueUserWorkItem((a) =>
+                {
+                    try
+                    {
+                        Write();
+                    }
+                    finally
+                    {
+                        WriteFinished();
+                    }
+                });
+            }
+            finally
+            {
+                // A write that was never queued cannot take itself off the count.
+                if (!Queued)
+                    WriteFinished();
+            }
+
+            return Queued;
+        }
+
+        private static void WriteFinished()
+        {
+            lock (_PendingLock)
+            {
+                _PendingWrites--;
+
+                if (_PendingWrites == 0)
+                    System.Threading.Monitor.PulseAll(_PendingLock);
+            }
+        }
+
         public static IWindowHistoryService WindowHistory
         {
             get
@@ -134,19 +229,12 @@
             /// </summary>
             public bool Push(PluginInitInfo CreationInfo, String ReopenID, object[] CtorParams, String Description)
             {
-                return System.Threading.ThreadPool.QueueUserWorkItem((a) =>
-                    {
-                        this.Service.Push(CreationInfo, ReopenID, CtorParams, Description);
-                    });
+                return QueueWrite(() => this.Service.Push(CreationInfo, ReopenID, CtorParams, Description));
             }    
 
             public bool RemoveEntry(String ReopenID, TableKey ID)
             {
-                return System.Threading.ThreadPool.QueueUserWorkItem((a) =>
-                    {
-                        this.Service.RemoveEntry(ReopenID,ID);
-                    }
-                );
+                return QueueWrite(() => this.Service.RemoveEntry(ReopenID, ID));
             }
         }
 
@@ -167,7 +255,7 @@
             public WrappedWindowHistory GetHistory()
             {
                 // Read calls stay synchronous, so the caller gets data back; queued writes may not
-                // have completed yet.
+                // have completed yet. WaitForPendingWrites lets the caller wait for them first.
                 return this.Service.GetHistory();
             }
 
@@ -189,7 +277,7 @@
             /// </summary>
             public bool StoreHistory()
             {
-                return System.Threading.ThreadPool.QueueUserWorkItem((a) =>
+                return QueueWrite(() =>
                 {
                     lock (this.Service)
                     {
@@ -212,20 +300,13 @@
             /// </summary>
             public bool Push(PluginInitInfo CreationInfo, String ReopenID, object[] CtorParams, String Description)
             {
-                return System.Threading.ThreadPool.QueueUserWorkItem((a) =>
-                {
-                    ((IWindowHistoryPushService)this.Service).Push(CreationInfo, ReopenID, CtorParams, Description);
-                });
+                return QueueWrite(() => ((IWindowHistoryPushService)this.Service).Push(CreationInfo, ReopenID, CtorParams, Description));
             }
 
 
             public bool RemoveEntry(String ReopenID, TableKey ID)
             {
-                return System.Threading.ThreadPool.QueueUserWorkItem((a) =>
-                {
-                    ((IWindowHistoryPushService)this.Service).RemoveEntry(ReopenID, ID);
-                }
-                );
+                return QueueWrite(() => ((IWindowHistoryPushService)this.Service).RemoveEntry(ReopenID, ID));
             }
         }
 
